When a product cannot be stored because its attributes clash with what already lies at the location, the delivery number is treated as second class. If the stored product has a batch number or a date, its delivery number is left out of the listed values. If the delivery number is blank on the stored product, it is never named as missing, and when it is the only blank one the user gets just the generic text. Treat the delivery number like the other three attributes in every conflict message, named last. Messages that do not involve it must keep their wording and order.

The formatter answers a conflict with one of three kinds of message: a comparison of stored and new values, a list of the stored values, or a sentence naming attributes that are blank on the stored product. The comparison knows four attributes: expiration date, manufacturing date, batch number and delivery number. The other two really know only three, and treat the delivery number as an afterthought or not at all.

In the list of stored values, manufacturing date, expiration date and batch number are each appended when they have a value. The delivery number is appended only inside a condition requiring all three of the others to be blank. So a stored product with a batch and a delivery number shows its batch and silently drops the delivery number. If the delivery number is what clashes, the user sees a list that does not contain the reason.

In the missing-attribute path the gap is complete. GetMissingAttributesFromErrorData checks existingManufacturingDate, existingExpirationDate and existingBatchNumber for being present but blank, and its own comment says the delivery number is never included. BuildDynamicMessage then has no branch for it either, so even a caller that put it in the dictionary would get nothing about it.

Take data holding only existingDeliveryNumber with an empty value. At present the missing dictionary comes back empty, and BuildDynamicMessage returns the generic text under ResourceKeyCannotStoreDifferentAttributes. After the change the result holds the delivery number, so both sentences are built around its lower-cased label: the product at the location is without it, and a product with it cannot be added.

Take a second input: existingBatchNumber is "B7", existingDeliveryNumber is "D42", and there are no new values. Today the text has the header and one line with the batch label and B7. Afterwards it has that same line, followed by one with the delivery number label and D42. The header and the batch line are identical in both cases, because the appending itself does not change.

The smallest fix would be to drop the condition around the delivery number and add a fourth check in two more places. That works, but it keeps the cause. The set of attributes is spelled out separately in the test for new values, in four copied comparison blocks, in the list, in the missing check and in the name building, with string names such as "batchNumber" as an extra vocabulary between the last two. The delivery number fell behind because nothing ties those places together. I would rather describe each attribute once, with its existing key, its new key and its resource key, and let every path walk over that description.

Order is the one trap. The comparison goes expiration, manufacturing, batch, delivery, while the list and the missing names go manufacturing, expiration, batch. One shared array would quietly swap the two dates in one kind of message. Nobody asked for that, so I keep two arrays over the same four descriptions, ComparisonOrder and ListingOrder, and a comment says why both exist. The delivery number is last in each, which is already its place in the comparison.

I spell the dictionary keys out in full rather than composing them from a prefix and a suffix. They come from outside this class, probably from a server response, and someone searching for existingBatchNumber should still find it here. The descriptions are static fields declared ahead of the arrays that refer to them. Static initialisers run in textual order, so the arrays would hold nulls if they came first.

With that in place the comparison becomes one loop. It reads both values through GetValueOrEmpty, skips equal pairs and otherwise adds the same AttributeDifferenceInfo as before. With a stored batch "A1", a new batch "A2" and equal expiration dates, the old blocks collect exactly one difference, and so does the loop. If every pair matches, the list stays empty, and the check right after it still handles that case.

The missing check now returns a list of descriptions in place of a dictionary of flags, since every value in that dictionary was true and only the keys mattered. TryGetValue combined with IsNullOrWhiteSpace is the same test as ContainsKey followed by the indexer: a key that is absent is still not reported, and one that is present but blank is. BuildDynamicMessage keeps its early return for an empty collection and projects the rest to lower-cased labels. The branch for null or empty data passes an empty list, so it still ends in the generic text.

One effect needs stating plainly. Data with blank manufacturing date and blank delivery number names only the manufacturing date today and will name both. If the sender always includes existingDeliveryNumber, even where it plays no part in the clash, that sentence gets longer. The same already holds for the other three, so I consider equal treatment right, but what the sender includes still has to be checked. A stored product with some values filled and others blank continues to list only the filled ones, because AppendAttributeIfExists skips blanks.

The callers are the delivery screen and the two product move screens. They construct the formatter with the localization service and pass a dictionary to FormatAttributeConflictMessage. Neither the constructor nor that method changes its signature, and everything whose signature I alter is private. No new resource key is needed either, as the comparison already uses the delivery number label.

Several comments become false and have to follow. The summary of the list says the delivery number appears only when the other three are blank, the one on the missing check says it is never included, and the one on the sentence builder gives an order of three names. I also add to the header that all three kinds of message cover the same four attributes, because that is the promise the shared description is meant to keep.

A test should pin the two examples above, with a localization stub that returns recognisable labels. It should also cover all four existing keys blank, expecting manufacturing, expiration, batch, delivery in that order in both sentences, and a comparison in which all four differ, expecting the expiration date first. Those last two together guard against someone later merging the two arrays. A final case with filled batch and absent delivery number should show no delivery line at all.

@@ -4,7 +4,8 @@
  * present, it compares the existing and new values for expiration date, manufacturing date, batch
  * number and delivery number. Otherwise, if any "existing…" key has a non-blank value, it lists
  * the stored values. Otherwise, it names the attributes whose "existing…" keys are present but
- * blank. All text comes from ILocalizationService resource keys, and attribute names are
+ * blank. All three shapes cover the same four attributes, which are described once below. All
+ * text comes from ILocalizationService resource keys, and attribute names are
  * lower-cased before they are placed into format strings.
  */
 using EasyStorage.Mobile.Core.Infrastructure.Localization;
@@ -24,6 +25,23 @@
     private const string ResourceKeyLocationAlreadyHasProductWith = "delivery_process_location_already_has_product_with";
     private const string ResourceKeyAttributeNone = "delivery_process_attribute_none";
 
+    // These fields must stay above the two arrays, because static initializers run in textual order.
+    private static readonly ConflictAttribute ExpirationDate =
+        new("existingExpirationDate", "newExpirationDate", ResourceKeyExpirationDate);
+    private static readonly ConflictAttribute ManufacturingDate =
+        new("existingManufacturingDate", "newManufacturingDate", ResourceKeyManufacturingDate);
+    private static readonly ConflictAttribute BatchNumber =
+        new("existingBatchNumber", "newBatchNumber", ResourceKeyBatchNumber);
+    private static readonly ConflictAttribute DeliveryNumber =
+        new("existingDeliveryNumber", "newDeliveryNumber", ResourceKeyDeliveryNumber);
+
+    // Both arrays hold the same attributes. The comparison names the expiration date first, while
+    // the stored-value list and the missing-attribute message start with the manufacturing date.
+    private static readonly ConflictAttribute[] ComparisonOrder =
+        { ExpirationDate, ManufacturingDate, BatchNumber, DeliveryNumber };
+    private static readonly ConflictAttribute[] ListingOrder =
+        { ManufacturingDate, ExpirationDate, BatchNumber, DeliveryNumber };
+
     private readonly ILocalizationService _localizationService;
 
     public ProductAttributeErrorMessageFormatter(ILocalizationService localizationService)
@@ -37,14 +55,11 @@
         // the generic cannot-store-different-attributes text.
         if (errorDataDictionary == null || !errorDataDictionary.Any())
         {
-            var emptyMissingAttributes = new Dictionary<string, bool>();
+            var emptyMissingAttributes = new List<ConflictAttribute>();
             return BuildDynamicMessage(emptyMissingAttributes);
         }
 
-        if (errorDataDictionary.ContainsKey("newExpirationDate") ||
-            errorDataDictionary.ContainsKey("newManufacturingDate") ||
-            errorDataDictionary.ContainsKey("newBatchNumber") ||
-            errorDataDictionary.ContainsKey("newDeliveryNumber"))
+        if (ComparisonOrder.Any(attribute => errorDataDictionary.ContainsKey(attribute.NewKey)))
         {
             return BuildMessageWithComparison(errorDataDictionary);
         }
@@ -73,51 +88,20 @@
     {
         var differences = new List<AttributeDifferenceInfo>();
 
-        var existingExpirationDate = GetValueOrEmpty(errorDataDictionary, "existingExpirationDate");
-        var newExpirationDate = GetValueOrEmpty(errorDataDictionary, "newExpirationDate");
-        if (existingExpirationDate != newExpirationDate)
-        {
+        foreach (var attribute in ComparisonOrder)
+        {
+            var existingValue = GetValueOrEmpty(errorDataDictionary, attribute.ExistingKey);
+            var newValue = GetValueOrEmpty(errorDataDictionary, attribute.NewKey);
+            if (existingValue == newValue)
+            {
+                continue;
+            }
+
             differences.Add(new AttributeDifferenceInfo
             {
-                LocalizationKey = ResourceKeyExpirationDate,
-                ExistingValue = existingExpirationDate,
-                NewValue = newExpirationDate
-            });
-        }
-
-        var existingManufacturingDate = GetValueOrEmpty(errorDataDictionary, "existingManufacturingDate");
-        var newManufacturingDate = GetValueOrEmpty(errorDataDictionary, "newManufacturingDate");
-        if (existingManufacturingDate != newManufacturingDate)
-        {
-            differences.Add(new AttributeDifferenceInfo
-            {
-                LocalizationKey = ResourceKeyManufacturingDate,
-                ExistingValue = existingManufacturingDate,
-                NewValue = newManufacturingDate
-            });
-        }
-
-        var existingBatchNumber = GetValueOrEmpty(errorDataDictionary, "existingBatchNumber");
-        var newBatchNumber = GetValueOrEmpty(errorDataDictionary, "newBatchNumber");
-        if (existingBatchNumber != newBatchNumber)
-        {
-            differences.Add(new AttributeDifferenceInfo
-            {
-                LocalizationKey = ResourceKeyBatchNumber,
-                ExistingValue = existingBatchNumber,
-                NewValue = newBatchNumber
-            });
-        }
-
-        var existingDeliveryNumber = GetValueOrEmpty(errorDataDictionary, "existingDeliveryNumber");
-        var newDeliveryNumber = GetValueOrEmpty(errorDataDictionary, "newDeliveryNumber");
-        if (existingDeliveryNumber != newDeliveryNumber)
-        {
-            differences.Add(new AttributeDifferenceInfo
-            {
-                LocalizationKey = ResourceKeyDeliveryNumber,
-                ExistingValue = existingDeliveryNumber,
-                NewValue = newDeliveryNumber
+                LocalizationKey = attribute.LocalizationKey,
+                ExistingValue = existingValue,
+                NewValue = newValue
             });
         }
 
@@ -199,7 +183,7 @@
 
     /// <summary>
     /// Lists the stored values under a header, in the order manufacturing date, expiration date,
-    /// batch number. The delivery number appears only when none of those three has a value.
+    /// batch number, delivery number. An attribute without a stored value gets no line.
     /// </summary>
     private string BuildMessageWithExistingAttributes(Dictionary<string, string> errorDataDictionary)
     {
@@ -209,15 +193,9 @@
         messageBuilder.Append("\n\n");
         messageBuilder.Append(_localizationService.GetString(ResourceKeyExistingAttributes));
 
-        AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingManufacturingDate", ResourceKeyManufacturingDate);
-        AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingExpirationDate", ResourceKeyExpirationDate);
-        AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingBatchNumber", ResourceKeyBatchNumber);
-
-        if (string.IsNullOrWhiteSpace(GetValueOrEmpty(errorDataDictionary, "existingManufacturingDate")) &&
-            string.IsNullOrWhiteSpace(GetValueOrEmpty(errorDataDictionary, "existingExpirationDate")) &&
-            string.IsNullOrWhiteSpace(GetValueOrEmpty(errorDataDictionary, "existingBatchNumber")))
-        {
-            AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingDeliveryNumber", ResourceKeyDeliveryNumber);
+        foreach (var attribute in ListingOrder)
+        {
+            AppendAttributeIfExists(messageBuilder, errorDataDictionary, attribute);
         }
 
         return messageBuilder.ToString();
@@ -225,58 +203,31 @@
 
     /// <summary>
     /// Only keys that are present with a blank value count as missing; absent keys are not
-    /// reported. The delivery number is never included.
-    /// </summary>
-    private Dictionary<string, bool> GetMissingAttributesFromErrorData(Dictionary<string, string> errorDataDictionary)
-    {
-        var missingAttributes = new Dictionary<string, bool>();
-
-        if (errorDataDictionary.ContainsKey("existingManufacturingDate") &&
-            string.IsNullOrWhiteSpace(errorDataDictionary["existingManufacturingDate"]))
-        {
-            missingAttributes["manufacturingDate"] = true;
-        }
-
-        if (errorDataDictionary.ContainsKey("existingExpirationDate") &&
-            string.IsNullOrWhiteSpace(errorDataDictionary["existingExpirationDate"]))
-        {
-            missingAttributes["expirationDate"] = true;
-        }
-
-        if (errorDataDictionary.ContainsKey("existingBatchNumber") &&
-            string.IsNullOrWhiteSpace(errorDataDictionary["existingBatchNumber"]))
-        {
-            missingAttributes["batchNumber"] = true;
-        }
-
-        return missingAttributes;
+    /// reported. The result follows ListingOrder.
+    /// </summary>
+    private List<ConflictAttribute> GetMissingAttributesFromErrorData(Dictionary<string, string> errorDataDictionary)
+    {
+        return ListingOrder
+            .Where(attribute => errorDataDictionary.TryGetValue(attribute.ExistingKey, out var value) &&
+                                string.IsNullOrWhiteSpace(value))
+            .ToList();
     }
 
     /// <summary>
     /// Puts the same joined name list into both sentences and ends each with a period. For example,
     /// missing manufacturing and batch give "&lt;without: m, b&gt;. &lt;cannot add: m, b&gt;."
-    /// Names follow the fixed order manufacturing, expiration, batch.
-    /// </summary>
-    private string BuildDynamicMessage(Dictionary<string, bool> missingAttributes)
+    /// Names follow the fixed order manufacturing, expiration, batch, delivery.
+    /// </summary>
+    private string BuildDynamicMessage(List<ConflictAttribute> missingAttributes)
     {
         if (!missingAttributes.Any())
         {
             return _localizationService.GetString(ResourceKeyCannotStoreDifferentAttributes);
         }
 
-        var missingAttributesList = new List<string>();
-        if (missingAttributes.ContainsKey("manufacturingDate"))
-        {
-            missingAttributesList.Add(_localizationService.GetString(ResourceKeyManufacturingDate).ToLowerInvariant());
-        }
-        if (missingAttributes.ContainsKey("expirationDate"))
-        {
-            missingAttributesList.Add(_localizationService.GetString(ResourceKeyExpirationDate).ToLowerInvariant());
-        }
-        if (missingAttributes.ContainsKey("batchNumber"))
-        {
-            missingAttributesList.Add(_localizationService.GetString(ResourceKeyBatchNumber).ToLowerInvariant());
-        }
+        var missingAttributesList = missingAttributes
+            .Select(attribute => _localizationService.GetString(attribute.LocalizationKey).ToLowerInvariant())
+            .ToList();
 
         var formattedAttributes = FormatAttributesList(missingAttributesList);
         var productOnTargetLocationWithout = string.Format(_localizationService.GetString(ResourceKeyProductOnTargetLocationWithout), formattedAttributes);
@@ -321,15 +272,33 @@
     }
 
     /// <summary>
+    /// Describes one attribute that can cause a conflict: the error data keys that hold its stored
+    /// and new values, and the resource key of its label.
+    /// </summary>
+    private class ConflictAttribute
+    {
+        public ConflictAttribute(string existingKey, string newKey, string localizationKey)
+        {
+            ExistingKey = existingKey;
+            NewKey = newKey;
+            LocalizationKey = localizationKey;
+        }
+
+        public string ExistingKey { get; }
+        public string NewKey { get; }
+        public string LocalizationKey { get; }
+    }
+
+    /// <summary>
     /// Adds a "\nLabel: value" line only when the key holds a non-blank value. The label keeps the
     /// resource's own casing, unlike the lower-cased names used in the other messages.
     /// </summary>
-    private void AppendAttributeIfExists(System.Text.StringBuilder messageBuilder, Dictionary<string, string> errorData, string key, string localizationKey)
-    {
-        if (errorData.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+    private void AppendAttributeIfExists(System.Text.StringBuilder messageBuilder, Dictionary<string, string> errorData, ConflictAttribute attribute)
+    {
+        if (errorData.TryGetValue(attribute.ExistingKey, out var value) && !string.IsNullOrWhiteSpace(value))
         {
             messageBuilder.Append("\n");
-            messageBuilder.Append(_localizationService.GetString(localizationKey));
+            messageBuilder.Append(_localizationService.GetString(attribute.LocalizationKey));
             messageBuilder.Append(": ");
             messageBuilder.Append(value);
         }
